When the authenticated clients do not form one consistent set, validation stops at the first problem and logs only that one. Someone with clients on two hosts and the same user signed in twice fixes the host, runs again, and only then learns about the duplicate. Please have one validation pass report every independent problem, each kind at most once. A mismatch that merely follows from a wider one should not be reported as well: differing firms matter among clients of one host, repeated users among clients of one firm on one host. Which sets are accepted must not change.

ValidateAsync makes three checks: one host name, one firm id, distinct user ids. Each condition begins with the valid flag, and each failing branch clears it, so the first failure short-circuits everything after it. The comment above the first check says this outright. The outcome for the caller is right, since nothing is yielded once any check fails, but the person who has to correct the credentials gets one fact per run.

The tempting fix is to drop the valid test from the second and third conditions and leave the rest alone. That is wrong for a mixed set, because both conditions look at all clients at once. The firm check gathers FirmId over every client, and the duplicate check compares the distinct ids over every client with the total count. Those comparisons only carry a clear meaning once the wider property holds. Two clients on different hosts can both resolve to user id 7 and probably be two unrelated people, and a flat check would call that a duplicate authentication.

So I want each check scoped to the level above it. Clients are split by host, each host's clients are split by firm, and user ids are compared inside each of those firm groups. More than one host is the shard error. More than one firm inside any host is the organization error. A repeated id inside any firm group is the duplicate error. The checks then no longer depend on running in order, and none of them reports something that is only a consequence of a wider mismatch.

Take three clients. The first two are on one host, with firm id 1 and user id 7 each; the third is on a second host, with firm id 2 and user id 8. Today the distinct host list has two entries, so AuthenticationError_DifferentShards is logged, valid becomes false, and the other two conditions are never evaluated. With the split there are still two hosts, so the shard error is logged. Each host has one firm, so no organization error appears. The first firm group has ids {7, 7}, one distinct id for two clients, so AuthenticationError_DuplicateAuthentication is logged too. That second message is what is missing now.

The opposite case matters as much. Two clients on different hosts, with firm ids 1 and 2 and the same user id 7, log only the shard error today. They still log only the shard error under the scoped checks, because each host holds a single firm and each firm group a single client. Simply removing the short-circuit would have produced the organization error and a doubtful duplicate error for this same input.

Acceptance has to stay exactly as it is, and I can argue that from the conditions. If there is one host and one firm, there is one group holding all clients, and the duplicate test becomes the present comparison of distinct ids with the client count. If there is more than one host, the shard check rejects the set whatever the others say. If there is one host and several firms, the organization check rejects it. An empty set produces no groups, so no check fails and the results are yielded, as they are now. The final test on valid before the yield can therefore remain untouched.

Host comparison needs care. The present check uses StringComparer.InvariantCultureIgnoreCase, and grouping should use that same comparer. Building a composite key from an upper-cased host would be shorter, but it could disagree with the comparer for some strings. Grouping in two steps avoids the question. Returning plain lists of client and user pairs from the two splitting helpers also means they need not spell out the type of FirmId, and the checks can use Count directly.

The order of the checks stays shard, organization, duplicate, so the first message for a rejected set is the same as today; at most two more can follow it. Each check logs at most once even if several hosts or firm groups have the same fault, because the logger methods take no arguments and repeating them would tell the reader nothing. The two comments that describe first-failure behaviour, in the file header and above the shard check, become false and have to be rewritten with it.

A test should pin the mixed case above to exactly two messages, and the two-host case with equal user ids to the shard message alone. One host with firm ids 1, 1 and 2 and user ids 7, 7 and 9 should give the organization and duplicate messages together. I would also check that host names differing only in case count as one host, that a consistent set is yielded without any error, and that every failing set yields nothing.

@@ -2,9 +2,10 @@
  * Specializes a generic client-info agent for Pelvato API clients by fetching the current user for
  * each authenticated client and checking that the collected clients form one consistent set.
  * Validation yields the results only when all clients share one host name (compared
- * case-insensitively) and one firm id, and map to distinct user ids. Otherwise it logs the first
- * failing check and yields nothing. Prioritization orders clients by user id, then by role
- * descending.
+ * case-insensitively) and one firm id, and map to distinct user ids. Otherwise it logs each failing
+ * check once and yields nothing. Firm ids are compared among the clients of one host, and user ids
+ * among the clients of one firm on one host, so a mismatch that merely follows from a wider one is
+ * not logged as well. Prioritization orders clients by user id, then by role descending.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -25,25 +26,24 @@
     {
         bool valid = true;
 
-        // The checks run in order, and each one is skipped once an earlier one fails, so only the
-        // first problem found is logged.
-        if (valid && ValidApiClients.ByClient.Keys.Select(x => x.Shard.WebHost.HostName)
-                .Distinct(StringComparer.InvariantCultureIgnoreCase).ToList() is { Count: > 1 } _)
+        var hosts = SplitByHost(ValidApiClients.ByClient);
+        var firmsByHost = hosts.Select(SplitByFirm).ToList();
+
+        // Every check runs, so one pass logs all independent problems. Each check looks only inside
+        // the groups of the check before it: firms within a host, users within a firm.
+        if (hosts.Count > 1)
         {
             AgentLogger.AuthenticationError_DifferentShards();
             valid = false;
         }
 
-        if (valid && ValidApiClients.ByClient.Select(x => x.Key.ApiClientToken.FirmId).Distinct().ToList() is { Count: > 1 } _)
+        if (firmsByHost.Any(x => x.Count > 1))
         {
             AgentLogger.AuthenticationError_DifferentOrganizations();
             valid = false;
         }
 
-        // Two clients resolving to the same user id leave fewer distinct ids than clients. For
-        // example, three clients with ids {7, 7, 9} give 2 distinct ids, and 2 ≠ 3.
-        if (valid && ValidApiClients.ByClient.Values.Select(x => x.Id).Distinct().ToList().Count !=
-            ValidApiClients.ByClient.Count)
+        if (firmsByHost.SelectMany(x => x).Any(HasRepeatedUser))
         {
             AgentLogger.AuthenticationError_DuplicateAuthentication();
             valid = false;
@@ -52,6 +52,32 @@
         if (valid)
             yield return ValidApiClients;
     }
+
+    // Host names that differ only in case belong to the same group.
+    private static List<List<KeyValuePair<ApiClient, PersonJson>>> SplitByHost(
+        IEnumerable<KeyValuePair<ApiClient, PersonJson>> Clients
+    ) =>
+        Clients
+            .GroupBy(x => x.Key.Shard.WebHost.HostName, StringComparer.InvariantCultureIgnoreCase)
+            .Select(x => x.ToList())
+            .ToList();
+
+    // Expects the clients of a single host.
+    private static List<List<KeyValuePair<ApiClient, PersonJson>>> SplitByFirm(
+        List<KeyValuePair<ApiClient, PersonJson>> HostClients
+    ) =>
+        HostClients
+            .GroupBy(x => x.Key.ApiClientToken.FirmId)
+            .Select(x => x.ToList())
+            .ToList();
+
+    // Expects the clients of a single firm on a single host. Two clients resolving to the same user
+    // id leave fewer distinct ids than clients. For example, three clients with ids {7, 7, 9} give
+    // 2 distinct ids, and 2 ≠ 3.
+    private static bool HasRepeatedUser(
+        List<KeyValuePair<ApiClient, PersonJson>> FirmClients
+    ) =>
+        FirmClients.Select(x => x.Value.Id).Distinct().Count() != FirmClients.Count;
 
     protected override async Task<ImmutableArray<ApiClient>> PrioritizeApiClients(
         ImmutableDictionary<ApiClient, PersonJson> ByClient,
